Characters only promises that later neutral picks avoid the first neutral trio. A third neutral pick can bring back names from the second, and the question and pointing sets can return the same name twice in a row. A comic that uses one of these sets several times can therefore show the same artwork again while other artwork goes unused.

Let a caller ask, when creating the picker, for names that do not repeat until their part of the set is used up, after which that part starts over. Fixed sets, existing callers and the recorded first neutral pick must stay as they are.

The class hands out three character asset names per call, and for three of the sets the names are drawn at random. What it remembers between calls is very little: the public fields first, second and third, which hold the indexes of the first neutral draw. The header says as much, that later neutral calls remove those three names and pick from the rest, so the promise covers the first trio and nothing else.

That promise runs out at the third neutral call. The second call avoids the first trio, but nothing records what the second call picked, so the third can return any of those names again. There are 20 neutral names, so plenty of unused ones remain when this happens. The cause is the size of the memory, one trio, and not the random source.

The question and pointing sets have no memory at all. Each call draws from the ranges 0 to 3, 3 to 6 and 6 to 9, with the upper bound exclusive. If the third draw in the question set gives 8 on two calls, both trios end in question_set_s3. With three names per range, a second call repeats any given position one time in three if the draws are even, which is easy to notice in a short comic.

I want this to be opt-in. CreateAComic builds its picker with just the random factory and asks the same object for neutral, question and pointing names, and its results must not shift under it. So the one-argument constructor stays and leaves the new behaviour off, and a second constructor takes the extra choice. I prefer a separate constructor to an optional parameter because the existing signature then survives exactly, for already compiled callers too.

The choice belongs on the object and not on each call to GetCharsForDataSet. Avoiding repeats only has meaning across calls, and the instance already carries the state of the first neutral draw. A per-call switch would raise awkward questions about whether names from a call without it count as used.

For the memory itself I use one set of used names. The names carry their set as a prefix, such as neutral_set and question_set, so one collection serves all three random sets without mixing them up. Extending the three integer fields into lists of indexes would be the other route the code suggests, but the current approach removes entries and then works on a shorter list, so indexes change meaning after the first call. Names do not have that problem.

Each pick still comes from its own block. The pointing set ties its ranges to the f, m and s blocks, and a trio should keep one name from each. I therefore filter each block separately and draw once among the names left in it. There are still three draws per call, in the same block order, so only the bounds passed to the factory differ in this mode.

Taking the question example again, the last block starts with three unused names, and a draw of 2 gives question_set_s3. On the next call that block has two names left, so the factory is asked for a number from 0 up to but not including 2. A draw of 1 now gives question_set_s2, and question_set_s3 cannot come back until the third name has been used as well.

The neutral set should use its original blocks, starting at 0, 7 and 14. Draws of 2, 2 and 1 within them give neutral_set_f3, neutral_set_s4 and neutral_set_s10, which are the names at indexes 2, 9 and 15 in the full list. The blocks hold seven, seven and six names, so six neutral calls pass without a repeat, and on the seventh only the last block has to start over.

Running out must not throw or return fewer than three names. When a block has nothing unused, I forget that block's names and draw from all of it again. The other blocks keep their memory, since they may still have something fresh to offer. Right after a restart the name shown last can be drawn again; I accept that, because the promise is about using a block up first, and holding one name back would add a second rule for little gain.

The public fields need care. Their comment says that ThreeNeutralChars replaces -1 with the indexes of its first pick, and other code probably may read them. In the new mode I look up the positions of the first neutral trio in the full list and store them once, so the fields mean the same thing in both modes. The names in the list are distinct, so looking up a position is unambiguous.

The neutral names are currently written out twice, once in each branch of ThreeNeutralChars. The new mode needs the full list too, and a third copy would be an invitation to let them drift apart. Building the list once at the top of the method serves all three paths. The existing paths still start from a fresh list on every call, so removing entries in the later branch stays harmless.

The fixed sets are deliberately outside this. They return the same trio each time because a trio is all they have, and there is nothing else to choose. An unknown or null set name still ends in the neutral method, so in the new mode it shares the neutral memory, which is what I would expect from a fallback.

Tests should use a factory with scripted answers. One should make six neutral calls and find 18 different names, then make a seventh and still get three names. Another should make three question calls and three pointing calls and find nine different names in each, with a fourth call succeeding. A third should check that the fields hold the first neutral pick and do not move afterwards. The last should use the one-argument constructor and pin the bounds it requests today, so the default path is shown to be untouched.

@@ -4,6 +4,8 @@
  * index from each of three index ranges with the injected IRandomFactory. The neutral set records
  * its first draw in the public fields. Later neutral calls remove those three names and pick from
  * the rest, so they never repeat a name from the first trio.
+ * A picker created with avoidRepeats instead remembers every randomly drawn name, and repeats one
+ * only after all names of its index range have been used.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,9 @@
 		public int first;
 		public int second;
 		public int third;
+		readonly bool avoidRepeats;
+		// Names already drawn, filled only when avoidRepeats is on.
+		readonly HashSet<string> usedNames = new HashSet<string>();
 
 		public Characters(IRandomFactory factory)
 		{
@@ -28,6 +33,15 @@
 			second = -1;
 			third = -1;
 			this.factory = factory;
+		}
+
+		/// <summary>
+		/// With avoidRepeats on, the question, pointing and neutral sets do not repeat a name until
+		/// its block of the set is used up. The fixed sets are not affected.
+		/// </summary>
+		public Characters(IRandomFactory factory, bool avoidRepeats) : this(factory)
+		{
+			this.avoidRepeats = avoidRepeats;
 		}
 
 		/// <summary>
@@ -62,6 +76,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks one unused name from each of three blocks of the list. The first block starts at 0
+		/// and the last one runs to the end of the list.
+		/// </summary>
+		private List<string> PickUnusedTrio(List<string> list, int secondStart, int thirdStart)
+		{
+			return new List<string>
+			{
+				PickUnused(list.GetRange(0, secondStart)),
+				PickUnused(list.GetRange(secondStart, thirdStart - secondStart)),
+				PickUnused(list.GetRange(thirdStart, list.Count - thirdStart))
+			};
+		}
+
+		private string PickUnused(List<string> block)
+		{
+			var unused = block.Where(name => !usedNames.Contains(name)).ToList();
+			if (unused.Count == 0)
+			{
+				// Every name of this block has been used, so the block starts over.
+				usedNames.ExceptWith(block);
+				unused = block;
+			}
+
+			var picked = unused[factory.Next(0, unused.Count)];
+			usedNames.Add(picked);
+			return picked;
+		}
+
 		private List<string> ThreePointingChars()
 		{
 			var list = new List<string>();
@@ -75,6 +118,11 @@
 			list.Add("pointing_prop_set_s2");
 			list.Add("pointing_prop_set_s3");
 
+			if (avoidRepeats)
+			{
+				return PickUnusedTrio(list, 3, 6);
+			}
+
 			// The three ranges line up with the f, m and s blocks of the list, one draw for each
 			// block.
 			var first = factory.Next(0, 3);
@@ -133,6 +181,11 @@
 			list.Add("question_set_s2");
 			list.Add("question_set_s3");
 
+			if (avoidRepeats)
+			{
+				return PickUnusedTrio(list, 3, 6);
+			}
+
 			// This uses the same block-wise draw as ThreePointingChars.
 			var first = factory.Next(0, 3);
 			var second = factory.Next(3, 6);
@@ -143,31 +196,45 @@
 
 		private List<string> ThreeNeutralChars()
 		{
+			var list = new List<string>();
+			list.Add("neutral_set_f1");
+			list.Add("neutral_set_f2");
+			list.Add("neutral_set_f3");
+			list.Add("neutral_set_m1");
+			list.Add("neutral_set_m2");
+			list.Add("neutral_set_m3");
+			list.Add("neutral_set_s1");
+			list.Add("neutral_set_s2");
+			list.Add("neutral_set_s3");
+			list.Add("neutral_set_s4");
+			list.Add("neutral_set_s5");
+			list.Add("neutral_set_s6");
+			list.Add("neutral_set_s7");
+			list.Add("neutral_set_s8");
+			list.Add("neutral_set_s9");
+			list.Add("neutral_set_s10");
+			list.Add("neutral_set_s11");
+			list.Add("neutral_set_s12");
+			list.Add("neutral_set_s13");
+			list.Add("neutral_set_s14");
+
+			if (avoidRepeats)
+			{
+				var picked = PickUnusedTrio(list, 7, 14);
+				// The public fields hold the first neutral pick in this mode too.
+				if (this.first == -1)
+				{
+					this.first = list.IndexOf(picked[0]);
+					this.second = list.IndexOf(picked[1]);
+					this.third = list.IndexOf(picked[2]);
+				}
+
+				return picked;
+			}
+
 			// On the first neutral call, draw the indexes and remember them.
 			if (this.first == -1)
 			{
-				var list = new List<string>();
-				list.Add("neutral_set_f1");
-				list.Add("neutral_set_f2");
-				list.Add("neutral_set_f3");
-				list.Add("neutral_set_m1");
-				list.Add("neutral_set_m2");
-				list.Add("neutral_set_m3");
-				list.Add("neutral_set_s1");
-				list.Add("neutral_set_s2");
-				list.Add("neutral_set_s3");
-				list.Add("neutral_set_s4");
-				list.Add("neutral_set_s5");
-				list.Add("neutral_set_s6");
-				list.Add("neutral_set_s7");
-				list.Add("neutral_set_s8");
-				list.Add("neutral_set_s9");
-				list.Add("neutral_set_s10");
-				list.Add("neutral_set_s11");
-				list.Add("neutral_set_s12");
-				list.Add("neutral_set_s13");
-				list.Add("neutral_set_s14");
-
 				// The ranges split the 20 names into blocks that start at 0, 7 and 14.
 				var first = factory.Next(0, 7);
 				var second = factory.Next(7, 14);
@@ -182,28 +249,6 @@
 			}
 			else
 			{
-				var list = new List<string>();
-				list.Add("neutral_set_f1");
-				list.Add("neutral_set_f2");
-				list.Add("neutral_set_f3");
-				list.Add("neutral_set_m1");
-				list.Add("neutral_set_m2");
-				list.Add("neutral_set_m3");
-				list.Add("neutral_set_s1");
-				list.Add("neutral_set_s2");
-				list.Add("neutral_set_s3");
-				list.Add("neutral_set_s4");
-				list.Add("neutral_set_s5");
-				list.Add("neutral_set_s6");
-				list.Add("neutral_set_s7");
-				list.Add("neutral_set_s8");
-				list.Add("neutral_set_s9");
-				list.Add("neutral_set_s10");
-				list.Add("neutral_set_s11");
-				list.Add("neutral_set_s12");
-				list.Add("neutral_set_s13");
-				list.Add("neutral_set_s14");
-
 				// Removing from the highest index down keeps the lower stored indexes pointing at
 				// the same names. For example, stored 2, 9 and 15 remove s10, then s4, then f3,
 				// which leaves 17 names.
